The repairer only works on individual capture files. If a whole folder is dropped onto it or passed as an argument, opening the input fails and the run counts one failure without repairing anything. Users with many captures in one folder have to select every file by hand. A folder argument should repair every capture file directly inside it. Output files from earlier runs should be left alone.

In `Main`, everything after the leading MAC addresses goes straight to `FileRepair`, and each `false` adds one to `ErrorCount`. When the argument is a folder, `new FileStream(target, FileMode.Open, FileAccess.Read)` throws inside `FileRepair`. The catch reports `InstreamCantOpen` and the folder counts as one failed file. On a drag-and-drop run that means the user gets a console line nobody sees and no output at all. The tool already accepts many file names in one run, so expanding a folder into its files fits the existing flow naturally.

I check `Directory.Exists` in the argument loop and, for folders, hand off to a small helper that lists the files and calls the unchanged `FileRepair` for each one. `FileRepair` itself does not change, so every per-file behaviour stays exactly as it is. That includes the header check, the `.repair.pcap` naming and the error messages. I considered teaching `FileRepair` to recurse, but it works on a single stream pair from top to bottom. Mixing folder logic into it would complicate its cleanup path with the `ErrorEnd` label. The helper returns a failure count, so `Main` keeps returning the number of files that failed, and the doc comment on `Main` is updated to say that folders are expanded.

The listing uses `Directory.GetFiles(target, "*.pcap", SearchOption.TopDirectoryOnly)`. I keep it non-recursive so a dropped folder does not silently reach into unrelated subfolders. The pattern has a four-character extension, so the Windows short-extension matching quirk does not pull in other extensions. The earlier outputs are the important edge case. `Path.ChangeExtension` turns `a.repair.pcap` into `a.repair.repair.pcap`, so repeated runs would pile up derived files. Names ending in `.repair.pcap` are therefore skipped, compared case-insensitively. `GetFiles` returns a snapshot taken before any repair starts, so outputs created during the run are never picked up. I sort the names with `StringComparer.OrdinalIgnoreCase` so that the processing order and any console messages are deterministic. If the listing itself throws, for example because access is denied, I reuse `InstreamCantOpen` and count that folder as one failure, which matches what happens today. An empty folder processes nothing and adds no failure.

For example, take a folder `caps` holding `a.pcap`, `a.repair.pcap` and `b.pcap`. Today `PacketRepairer caps` prints the open error and returns 1. With the new code it repairs `a.pcap` into a fresh `a.repair.pcap`, deletes and recreates that file, skips the old output as input, and repairs `b.pcap`. It returns 0 if both succeed. `PacketRepairer 00:11:22:33:44:55 caps` still reads the MAC as a filter first, because the MAC loop runs before any folder check.

A test should cover several things. A folder with mixed files should repair only the non-output captures. Running it twice should never produce a `.repair.repair.pcap`. The return value should equal the number of broken captures in the folder. A plain file argument should still behave exactly as it does now.

@@ -14,8 +14,9 @@
     class Program {
         /// <summary>
         /// Leading arguments are read as MAC addresses until the first one that isn't, and
-        /// everything from there on is a file name. The return value is the number of files that
-        /// failed, or 1 when no file was given.
+        /// everything from there on is a file name. A folder name stands for every "*.pcap" file
+        /// directly inside it, except earlier "*.repair.pcap" outputs. The return value is the
+        /// number of files that failed, or 1 when no file was given.
         /// </summary>
         static int Main(string[] args) {
             // 異常終了した時の戻り値
@@ -39,7 +40,39 @@
 
             for ( ; i < args.Length; i++) {
                 // 以降は処理対象ファイルと判断して読み込み
+                // フォルダが指定された場合は、フォルダ直下のパケットファイルをすべて処理
+                if (Directory.Exists(args[i])) {
+                    ErrorCount += FolderRepair(args[i], MacList);
+                    continue;
+                }
                 if (FileRepair(args[i], MacList) == false) ErrorCount++;
+            }
+
+            return ErrorCount;
+        }
+
+        /// <summary>
+        /// 指定したフォルダ直下のパケットファイルをまとめて修復
+        /// </summary>
+        /// <param name="target">対象フォルダ名</param>
+        /// <param name="MacList">IPアドレス算出したいMACアドレスの一覧</param>
+        /// <returns>修復に失敗したファイル数</returns>
+        static int FolderRepair(String target, byte[][] MacList) {
+            int ErrorCount = 0;
+            String[] Files;
+
+            try {
+                Files = Directory.GetFiles(target, "*.pcap", SearchOption.TopDirectoryOnly);
+            } catch {
+                ErrorMessageShow(ErrorType.InstreamCantOpen);
+                return 1;
+            }
+            Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (String file in Files) {
+                // 以前の出力結果は再処理しない
+                if (file.EndsWith(".repair.pcap", StringComparison.OrdinalIgnoreCase)) continue;
+                if (FileRepair(file, MacList) == false) ErrorCount++;
             }
 
             return ErrorCount;
